The spinner's scroll methods are called animateScrollUp and animateScrollDown, but nothing is animated. When the centre changes, every item jumps straight to its new place in the same frame. Users see a hard cut instead of a carousel turning, and there is no way to ask for motion.

Add an optional slide, set in the inspector through `animationDuration` in seconds. While it runs, the outgoing and incoming centre items should move and turn smoothly to their new places. The default must stay at zero, which keeps today's instant layout. `currentCenter` must still update immediately, and the spinner must never open in the middle of a slide.

Today setCurrentCenter does everything in one step. It hides every item with a foreach over _items. It then takes the centre, left and right items, calls setPosition and setRotation on each with the values from getPosition and getAngle, and reactivates them. Finally it stores newCenter in currentCenter. There is no state between calls. The spinner does not remember where an item was shown, so it cannot move it from there to anywhere else. Update is empty. That missing memory is why every scroll is a cut, despite the method names.

What I need is per-item layout state kept alongside _items. For each index I keep five things: where the current slide starts (fromPos, fromRot), where it ends (toPos, toRot), what was last handed to the item (shownPos, shownRot), whether it has a place in the new layout (targetVisible), and whether it was laid out by a previous change and not hidden since (placed). Update then moves a timer forward with Time.deltaTime, turns it into a progress value from 0 to 1 with Mathf.SmoothStep, and applies Vector3.Lerp to each placed item. The interpolation runs on the euler vectors that getAngle already produces and setRotation already takes, so I need nothing new from UISpinnerComponent. Because shownPos records the point actually applied, a scroll that arrives mid-slide starts the new slide from wherever the item really is. Nothing snaps back first.

I keep the layout rules themselves untouched. setCurrentCenter still computes the same three targets with the same calls. The centre uses getPosition(1, true) and getAngle(1, true). The left neighbour uses getPosition(1, false) with getAngle(-1, false). The right uses getPosition(-1, false) with getAngle(1, false). The neighbour indices still wrap. The only change is that these values now go through a small helper that records the target and marks the item visible, instead of being applied directly. In the two-item case the left and right neighbour are the same index, so the right placement still overwrites the left one, as the existing comment says.

Applying the targets moves into a separate step that runs after all three are known. It still hides every item first, as today. It then decides each visible item's starting point, applies the start of the slide, and reactivates the visible items. Hidden items get placed cleared, so an item that comes back later appears at its target instead of sliding in from a stale position. This step runs before currentCenter is assigned, which keeps the order of today's method: visuals first, then the field.

One design question is which items should slide. If every placed item slides, three items produce an ugly case. With position (100,0,0) and centre 0, the left neighbour is item 2 at (100,0,0) and the right is item 1 at (-100,0,0). After a scroll up, item 2 becomes the right neighbour. It would sweep from (100,0,0) to (-100,0,0) straight through the centre item. So an item slides only if it is already placed and it either was the old centre or becomes the new one. A neighbour that switches sides, or an item arriving from hidden, appears at its place at once. This rule needs the old centre, which setCurrentCenter still holds in currentCenter when the step runs, so I pass both indices in.

Here is one example with three items, position (100,0,0), angle (0,30,0), zero offsets, centre 0, and animateScrollUp. Today, in that one call, item 1 goes from (-100,0,0) at rotation (0,30,0) to (0,0,0) at (0,0,0). Item 0 goes from the centre to (100,0,0) at (0,-30,0). Item 2 goes to (-100,0,0) at (0,30,0). With animationDuration at 0.4, item 2 makes the same jump, since it is switching sides. Item 1 instead stands at (-100,0,0) and (0,30,0) when the call returns. After 0.2 seconds the raw progress is 0.5, which SmoothStep keeps at 0.5, so item 1 is at (-50,0,0) turned (0,15,0). Item 0 is at (50,0,0) turned (0,-15,0). After 0.4 seconds both reach the same values the instant path gives, and the slide stops.

With animationDuration left at its default of zero, the start point of every visible item equals its target. Applying the start of the slide therefore places everything at its final values, and the slide is never marked as running. The result is today's behaviour: every item hidden, the three placed and reactivated, currentCenter updated, all inside the call. Existing scenes and code that never set the field keep snapping.

Start needs care. It lays the spinner out by scrolling up and then down. With a non-zero duration, the down step would slide back from the layout the up step just made, and the spinner would open moving. After the two scrolls I end any running slide at once with a public finishAnimation method. It applies progress 1 and clears the flag. When no slide is running, for example with fewer than two items where both scrolls only log, it does nothing. I make it public because code that scrolls and then reads item transforms in the same frame, such as a test, may want the final layout immediately.

I also expose a read-only isAnimating property, in the file's camelCase style. Code can then wait for a slide to finish before, say, accepting the next click. I do not block scrolling during a slide. A fast second scroll simply restarts from the shown positions, which already behaves well.

The state arrays are created lazily on the first centre change. If _items is later replaced by an array of a different length, as scene code does when it builds a spinner from a list of names, the arrays are rebuilt with every item unplaced, and any running slide stops. The method that applies progress also returns early, clearing the flag, when _items is null or no longer matches the arrays. This keeps Update from indexing past the end of a swapped array. If the replacement has the same length, the old shown positions are kept. That is harmless, because they only decide where a later slide starts.

An external write to currentCenter, which happens when the spinner is synced to the saved game mode or language, does not lay anything out. The next change then sees that value as the old centre. If the item at that index is placed, it slides from its recorded shown position. The start is always where the item really is, so this stays correct. An out-of-range newCenter still throws an index exception, as it does now. One difference is that the items are no longer hidden before the throw.

Because the timer uses Time.deltaTime, a time scale of zero pauses a slide. That fits a paused menu, and finishAnimation remains available if a caller wants the final layout anyway. Callers see the changed values straight away: animateScrollUp and animateScrollDown still update currentCenter inside the call. Assertions that read currentCenter right after a scroll therefore see the same numbers as before. Only item transforms lag during a slide.

The comments need to follow the code. The header gains a sentence about the slide. The note in setCurrentCenter about hiding first moves to the transition step. Start explains why it snaps, and refresh mentions that it slides like any other scroll.

A test should pin down a few things. With the default duration, positions are final right after a scroll. With a positive duration, currentCenter changes at once while the new centre item still holds its side position, and it reaches (0,0,0) after finishAnimation. A neighbour switching sides among three items lands on its new side without sliding.

@@ -2,7 +2,9 @@
  * Lays out a carousel of items. The centre item sits at zero plus optional offsets, its two
  * neighbours are placed on either side through getPosition and getAngle, and every other item is
  * hidden. Scrolling up or down moves currentCenter by one with wraparound and lays the items out
- * again through setCurrentCenter. A click scrolls up and then sends the spinner's ID and new
+ * again through setCurrentCenter. With animationDuration above zero, the old and new centre items
+ * slide and turn to their new places over that many seconds; other items take their places at
+ * once. A click scrolls up and then sends the spinner's ID and new
  * centre index to the GameData object. currentCenter may be set from outside before Start runs.
  */
 using UnityEngine;
@@ -68,6 +70,28 @@
     /// GameData object.
     /// </summary>
     public GameObject onclickEvent;
+
+    /// <summary>
+    /// Seconds the old and new centre items take to slide from where they are shown to their new
+    /// places when the centre changes. Zero or less places every item at once.
+    /// </summary>
+    public float animationDuration = 0f;
+
+    // Per-item layout state, indexed like _items. fromPos/fromRot are where the running slide
+    // started, toPos/toRot where it ends, shownPos/shownRot what was last handed to the item.
+    private Vector3[] fromPos, fromRot, toPos, toRot, shownPos, shownRot;
+    private bool[] targetVisible;
+    private bool[] placed;
+    private float animationTime;
+    private bool animating;
+
+    /// <summary>
+    /// True while a slide started by a change of centre is still running.
+    /// </summary>
+    public bool isAnimating
+    {
+        get { return animating; }
+    }
 
     // Use this for initialization
     void Start()
@@ -77,12 +101,26 @@
         // centre, so a layout always happens.
         animateScrollUp();
         animateScrollDown();
+        // The starting layout never slides in; it appears at its final places.
+        finishAnimation();
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (!animating)
+        {
+            return;
+        }
+
+        animationTime += Time.deltaTime;
+        float progress = animationDuration > 0f ? Mathf.Clamp01(animationTime / animationDuration) : 1f;
+        applyTransition(Mathf.SmoothStep(0f, 1f, progress));
+
+        if (progress >= 1f)
+        {
+            animating = false;
+        }
     }
     /**
 	 * Refresca el display.
@@ -90,6 +128,7 @@
     public void refresh()
     {
         // Scrolls up one step, so the centre moves on by one rather than being redrawn in place.
+        // It slides like any other scroll when animationDuration is above zero.
         animateScrollUp();
     }
     private void OnClickSpinnerEvent()
@@ -229,18 +268,17 @@
         // shown.
         if (newCenter != currentCenter)
         {
-            // All items are hidden first, so only the three placed below stay visible. With two
-            // items, the left and right neighbours are the same item, and the right placement,
-            // done later, wins.
-            foreach (UISpinnerComponent item in _items)
-            {
-                item.gameObject.SetActive(false);
-            }
-
-            UISpinnerComponent centralItem = _items[newCenter];
-            centralItem.setPosition(getPosition(1, true));
-            centralItem.setRotation(getAngle(1, true));
-            centralItem.gameObject.SetActive(true);
+            ensureLayoutState();
+
+            // Only the three items given a place below stay visible once the transition begins.
+            // With two items, the left and right neighbours are the same item, and the right
+            // placement, done later, wins.
+            for (int i = 0; i < targetVisible.Length; i++)
+            {
+                targetVisible[i] = false;
+            }
+
+            placeItem(newCenter, getPosition(1, true), getAngle(1, true));
 
             // Neighbour indices wrap: with 5 items and centre 0, the left neighbour is 4 and the
             // right neighbour is 1.
@@ -250,12 +288,9 @@
                 index = _items.Length - 1;
             }
 
-            UISpinnerComponent left = _items[index];
             // The left item takes the unmirrored position but the mirrored angle. The right item
             // takes the opposite pair.
-            left.setPosition(getPosition(1, false));
-            left.setRotation(getAngle(-1, false));
-            left.gameObject.SetActive(true);
+            placeItem(index, getPosition(1, false), getAngle(-1, false));
 
             index = newCenter + 1;
             if (index >= _items.Length)
@@ -263,11 +298,9 @@
                 index = 0;
             }
 
-            UISpinnerComponent right = _items[index];
-            right.setPosition(getPosition(-1, false));
-            right.setRotation(getAngle(1, false));
-            right.gameObject.SetActive(true);
-
+            placeItem(index, getPosition(-1, false), getAngle(1, false));
+
+            beginTransition(currentCenter, newCenter);
             currentCenter = newCenter;
         }
         else
@@ -275,6 +308,128 @@
             UnityEngine.Debug.Log("New center is equal to old center, we are not going to update anything!");
         }
 
+    }
+
+    /// <summary>
+    /// Matches the per-item layout arrays to _items. After _items is replaced by an array of
+    /// another length, every item counts as not yet placed, so it appears at its place without
+    /// sliding, and any running slide stops.
+    /// </summary>
+    private void ensureLayoutState()
+    {
+        int count = _items.Length;
+        if (placed != null && placed.Length == count)
+        {
+            return;
+        }
+
+        fromPos = new Vector3[count];
+        fromRot = new Vector3[count];
+        toPos = new Vector3[count];
+        toRot = new Vector3[count];
+        shownPos = new Vector3[count];
+        shownRot = new Vector3[count];
+        targetVisible = new bool[count];
+        placed = new bool[count];
+        animating = false;
+    }
+
+    /// <summary>
+    /// Records where the item at index has to end up and marks it to stay visible.
+    /// </summary>
+    private void placeItem(int index, Vector3 pos, Vector3 rot)
+    {
+        toPos[index] = pos;
+        toRot[index] = rot;
+        targetVisible[index] = true;
+    }
+
+    /// <summary>
+    /// Hides every item, then shows the ones given a place. An item slides from where it is shown
+    /// only when animationDuration is above zero, it was already placed, and it was or becomes the
+    /// centre. A neighbour that switches sides, or an item that was hidden, appears at its place
+    /// at once, so nothing sweeps across the centre item.
+    /// </summary>
+    private void beginTransition(int oldCenter, int newCenter)
+    {
+        foreach (UISpinnerComponent item in _items)
+        {
+            item.gameObject.SetActive(false);
+        }
+
+        bool slide = animationDuration > 0f;
+        for (int i = 0; i < _items.Length; i++)
+        {
+            if (!targetVisible[i])
+            {
+                placed[i] = false;
+                continue;
+            }
+
+            if (slide && placed[i] && (i == oldCenter || i == newCenter))
+            {
+                fromPos[i] = shownPos[i];
+                fromRot[i] = shownRot[i];
+            }
+            else
+            {
+                fromPos[i] = toPos[i];
+                fromRot[i] = toRot[i];
+            }
+        }
+
+        animationTime = 0f;
+        animating = slide;
+        applyTransition(0f);
+
+        for (int i = 0; i < _items.Length; i++)
+        {
+            if (targetVisible[i])
+            {
+                _items[i].gameObject.SetActive(true);
+                placed[i] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every item that has a place at the point t of the way (0 to 1) from where its slide
+    /// started to where it ends, and remembers that point as where the item is shown.
+    /// </summary>
+    private void applyTransition(float t)
+    {
+        if (_items == null || placed == null || placed.Length != _items.Length)
+        {
+            animating = false;
+            return;
+        }
+
+        for (int i = 0; i < _items.Length; i++)
+        {
+            if (!targetVisible[i])
+            {
+                continue;
+            }
+
+            Vector3 pos = Vector3.Lerp(fromPos[i], toPos[i], t);
+            Vector3 rot = Vector3.Lerp(fromRot[i], toRot[i], t);
+            _items[i].setPosition(pos);
+            _items[i].setRotation(rot);
+            shownPos[i] = pos;
+            shownRot[i] = rot;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running slide at once, leaving every visible item at its final place.
+    /// </summary>
+    public void finishAnimation()
+    {
+        if (animating)
+        {
+            animating = false;
+            applyTransition(1f);
+        }
     }
 
     public void animateScrollUp()
